The conduit selection dialog always opens without any regard for the table the caller already has in use. Someone who only wants to check or slightly change an earlier choice has to find that row again in the sorted list first. Let a caller set `InitialConduitTable` on the control before showing it, so that the matching row is already selected when the list appears. A table matches when its size, conduit type and capacity fraction are the same. If nothing matches, or the match is ambiguous, preselect nothing. Callers that leave it unset must see no difference.

When the control loads, it puts the conduit tables into the view source, ordered by Size, then ConduitType, then CapacityFraction, and the work in that block ends there. Nothing tells the selector which row to start on. The only table property the control offers is SelectedConduitTable, which carries the result outward: the OK button fills it from the selected row. A caller that knows which table is currently in use has no channel to pass that in, and assigning SelectedConduitTable beforehand has no effect on the list.

I want a separate input instead of giving SelectedConduitTable a second meaning. Reusing it is tempting because its setter is already public, but then a dialog that is dismissed would still hold the caller's own value in the property that is supposed to hold the user's answer. With InitialConduitTable as its own property, the result stays untouched until a selection is confirmed, and the two directions cannot be confused. It follows the same shape as its neighbour, a public property over a private field.

The harder question is what counts as the same table. The caller's object most likely comes from another context or an earlier opening of the dialog, so it is not the instance that this control loads. Handing it straight to the selector would probably select nothing, because the selector looks for one of its own items. The control therefore has to find its own row that corresponds to the caller's object, and it has to do that by value.

The values I can rely on are the three the list is already sorted by: Size, ConduitType and CapacityFraction. They are what distinguishes rows in the ordering, and they mean the same thing whichever context the object comes from. I avoid depending on a database key, since a key is only useful if both objects come from the same stored rows, and that would have to be checked. Comparing with object.Equals works for whatever types these properties have and copes with a missing value on either side.

Those three values may still not be unique. If two rows agree on all of them, picking the first would quietly put the user on a table that may not be the one the caller has, and one press of OK would return it. I prefer to preselect only when exactly one row matches. Taking at most two matches is enough to decide that. Zero matches and two matches are treated alike: the control sets no selection of its own.

For an example, take loaded rows with size 20, type A, fraction 0.4; size 25, type A, fraction 0.4; and size 25, type B, fraction 0.4. The caller holds a separate object with size 25, type B, fraction 0.4. At present the list is bound and the control makes no selection, so the user has to look for the third row. Afterwards the third row is the single match and becomes the selected item. If the caller's object has fraction 0.6 instead, there is no match and the dialog behaves as it does now.

Timing matters in two ways. The caller sets the property after construction, just as RadWindowHelper.cs creates the control first and then assigns Host, so the value has to be read at load time and not in the constructor. The selection also has to come after the view source receives its data, because before that the selector has no such item to select. Doing it directly after the binding, inside the branch that runs outside the designer, satisfies both.

I leave the view source's input exactly as it is. Turning the sorted sequence into a list so that I could search it would be convenient, but WPF may then give the selector a different kind of view, with editing abilities it does not have now. The rows in the context's Local cache are the same objects that end up in the view, so searching there yields an item the selector recognises, and order does not matter when only a unique match counts.

The surrounding catch also covers the new step. Its comment says that after an error the control stays open without data bound, which stops being the whole truth: if only the preselection fails, the list is already there. That comment needs to say so, and the header should mention the new input.

A test should pin down four cases: an unset property leaves the selection alone, a distinct object with equal values selects the loaded row, a differing capacity fraction selects nothing, and two identical rows select nothing. It should also confirm that SelectedConduitTable stays null when the dialog is dismissed. By hand I would check a long list, because selecting a row does not necessarily scroll it into sight.

@@ -6,7 +6,8 @@
  * designer, it opens a working-database context, loads every conduit table and binds them, sorted,
  * to a CollectionViewSource resource. The OK button stores the selected row in
  * SelectedConduitTable, sets the host's DialogResult to true and closes it, so Host must be
- * assigned before the user can confirm.
+ * assigned before the user can confirm. A caller may also set InitialConduitTable before the
+ * control is shown; the loaded row with the same values is then selected when the list appears.
  */
 using zalrora.UI;
 using jalnenex.workingdb;
@@ -46,6 +47,15 @@
         public ConduitTable SelectedConduitTable { get {return _selectedConduitTable;} set{ _selectedConduitTable=value;}}
 
         private ConduitTable _selectedConduitTable;
+        /// <summary>
+        /// Optional. The table whose row should be selected when the list appears; set it before
+        /// the control is shown. It may come from another context, because rows are matched by
+        /// value. It is never copied to SelectedConduitTable, which only reports a confirmed
+        /// choice.
+        /// </summary>
+        public ConduitTable InitialConduitTable { get { return _initialConduitTable; } set { _initialConduitTable = value; } }
+
+        private ConduitTable _initialConduitTable;
 
         #endregion
 
@@ -190,14 +200,54 @@
                                     .OrderBy(ct => ct.Size)
                                     .ThenBy(ct => ct.ConduitType)
                                     .ThenBy(ct => ct.CapacityFraction);
+
+                    // Runs after the binding above, because the selector can only select a row it
+                    // already holds.
+                    SelectInitialConduitTable();
                 }
             }
             catch (Exception ex)
             {
                 // The full exception text, stack trace included, is shown to the user rather than
-                // rethrown, so the control stays open without data bound.
+                // rethrown, so the control stays open: without data bound if loading failed, or
+                // with the list but no initial row if only the preselection failed.
                 WindowHelper.ShowMessageBox(ex.ToString(), LocalizationKeys.λt(-2141146640), MessageBoxButton.OK, MessageBoxImage.Information);
             }            
+        }
+
+        /// <summary>
+        /// Selects the loaded row that matches InitialConduitTable. The selection is left alone
+        /// when no initial table is set, when no row matches, or when several rows match.
+        /// </summary>
+        private void SelectInitialConduitTable()
+        {
+            ConduitTable initialConduitTable = this.InitialConduitTable;
+            if (initialConduitTable == null)
+            {
+                return;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var matches = _localContext.ConduitTables.Local
+                            .Where(ct => HasSameValues(ct, initialConduitTable))
+                            .Take(2)
+                            .ToList();
+
+            if (matches.Count == 1)
+            {
+                knowledgeSourceSelector.SelectedItem = matches[0];
+            }
+        }
+
+        /// <summary>
+        /// Compares the three values the list is sorted by, so that tables loaded by different
+        /// contexts can be matched.
+        /// </summary>
+        private static bool HasSameValues(ConduitTable first, ConduitTable second)
+        {
+            return object.Equals(first.Size, second.Size)
+                && object.Equals(first.ConduitType, second.ConduitType)
+                && object.Equals(first.CapacityFraction, second.CapacityFraction);
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
